The Parameters tab hides its mA output and flow compensation rows for instrument families that lack them, and collapses their table rows. Today only the hiding is tested: one test starts an S100 instrument (AppId 3550) and checks that those rows are gone. Nothing checks the opposite case, where an instrument has mA output and flow compensation and all of these rows must be shown with a real height. A form that wrongly hid them for every family would still pass. Add that case, and share the visibility and row-height checks between the two family tests.

The only family check today is RowsFollowTheFamilyAndFieldsFilterInputAndMarkChanges. It builds the line with Instrument(d => d.AppId = 3550), which the comment calls the S100 family below 3600: relays, no mA output, no flow. It asserts that groupBox_Relay1, button_RelaysSave and textBox_AlarmA are visible. It asserts that groupBox_mA, checkBox_FlowEnabled and textBox_FlowSpeed20 are not. It then reads the RowStyles of tableLayoutPanel_Parameters, expects rows 8, 9, 15, 16, 17 and 18 at height 0, and expects rows 5 and 19 above 0. Every assertion about mA and flow in that test is negative.

That leaves half of the family rule unchecked. Other tests, such as RelaysAndFixedMAOutputAreSavedAndReadBack and FlowCompensationIsSavedAndReadBack, do drive the mA and flow controls on the default instrument from Instrument(). But they only set values, click and read values from the simulator and the form. Setting Text or Checked on a hidden control probably still works, so those tests would pass even if the form hid the mA and flow rows for every family. A fault that applies the S100 layout to every instrument would break the tab for users and still go unnoticed. The missing case is a family that does have mA output and flow compensation, where those controls must be visible and their rows must not be collapsed.

I am adding a second fact that uses the default instrument. I pick the default because the mA and flow tests already rely on it carrying those features, so this is the family that probably shows every row. I am not picking AppId 6100. It is what CalibrationTests passes to Instrument, but nothing here says which rows it has, and I won't guess its family.

The new test opens the Parameters tab like the other tests. It asserts the same three relay and alarm controls the S100 test asserts. It then asserts that groupBox_mA, textBox_mAFixedValue, button_FlowSave, checkBox_FlowEnabled, textBox_FlowSpeed4mA and textBox_FlowSpeed20 are visible. All of these names are already used elsewhere in the file, so they exist on the form. For heights, it expects rows 5, 8, 9, 15, 16, 17, 18 and 19 to be above 0. These are exactly the rows the S100 test names, either as collapsed or as kept, so the two tests mirror each other. The message passed to Assert.True names the row, so a failure says which row collapsed.

The S100 test builds its visibility check as a local Func<string, bool> named shown and reads the row heights inline. Copying both into the new test would leave two copies of the same form-thread reads. I am moving them into private static helpers next to Checked and AtInstrument, which are one-line helpers taking the host or the line. Shown(host, name) gets the control and reads Visible inside host.Ui, as the lambda did. RowHeights(host) returns the float array the inline expression built. The S100 test then calls these helpers, and its assertions stay exactly as they are: the same controls, the same rows, the same expected values.

On naming: SaveAndRead already has a string parameter called shown, the formatted value the box must show after the read. A method named Shown does not clash with it in C#, because the case differs and one is a parameter. The local Func named shown goes away, so nothing in the family test shadows the helper.

Here is what each test gives under the present lines and under the new ones. With AppId 3550, Shown(host, "groupBox_mA") is false and RowHeights(host)[8] is 0, the same as the lambda and inline read gave before, so that test passes or fails exactly as it did. With the default instrument, the present file never asks whether groupBox_mA is visible, so a form that hid it would pass. Under the new test, that form fails on the visibility assertion. If only the row style were wrong, say row 16 at height 0, it fails with the message "row 16 collapsed".

One edge is the visibility of controls inside group boxes. Control.Visible is false when any parent is hidden. So textBox_mAFixedValue being reported visible also proves that groupBox_mA is shown. That makes checking a child alongside its group box a meaningful check, not a duplicate.

I am keeping the new test to visibility and heights. I don't know which mA mode or flow flag the default simulator starts with. A change-mark check, like the Relay2On colour check in the S100 test, could then fail because of the simulator's defaults rather than the form. The filtering and marking checks stay where they are.

Two comments also have to follow. The file's header says the last test checks which rows one instrument family shows. That becomes false, so it now says the last two tests check the S100 instrument and the default instrument with mA output and flow compensation. The class summary lists only typing, saving, changing at the instrument and reading, so it gains a clause saying the rows shown follow the instrument's family. Instrument and Open, the only internal members, keep their signatures, so the call that passes AppId 6100 still compiles and gets the same line.

@@ -4,8 +4,9 @@
  * simulator holds the value. They then wait for the read queued after the save to clear the yellow
  * changed mark, change the value at the simulator under its Sync lock, and press Read to see it
  * shown. Emptied fields and a warning level not below the alarm are checked to leave the
- * instrument's values untouched. The last test checks which rows one instrument family shows and
- * how the fields filter typed text.
+ * instrument's values untouched. The last two tests check which rows an S100 instrument and the
+ * default instrument with mA output and flow compensation show, and how the fields filter typed
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The Parameters tab: each row is typed, saved (the stand-in must then hold it), changed at the
-    /// instrument and read back into the form, through the form and Connection.
+    /// instrument and read back into the form, through the form and Connection. The rows shown
+    /// follow the instrument's family.
     /// </summary>
     public class ParametersTests
     {
@@ -57,6 +59,13 @@
         /// made under the lock the simulator shares.
         /// </summary>
         private static void AtInstrument(Line line, Action<SimDevice> change) { lock (line.Sim.Sync) change(line.Sim.Instruments[0]); }
+        /// <summary>Whether a control of the form is visible, read on the form's thread.</summary>
+        private static bool Shown(FormHost host, string control) { var c = host.Get<Control>(control); return host.Ui(f => c.Visible); }
+        /// <summary>
+        /// The heights of the Parameters table's rows in row order; a row of hidden controls
+        /// collapses to height 0.
+        /// </summary>
+        private static float[] RowHeights(FormHost host) { return host.Ui(f => host.Get<TableLayoutPanel>("tableLayoutPanel_Parameters").RowStyles.Cast<RowStyle>().Select(r => r.Height).ToArray()); }
 
         /// <summary>Types text into a box, saves it, waits for the instrument to hold it, changes the
         /// instrument, reads, and waits for the form to show the instrument's new value.</summary>
@@ -281,10 +290,9 @@
             using (var host = new FormHost())
             {
                 Open(host, "Parameters");
-                Func<string, bool> shown = name => { var c = host.Get<Control>(name); return host.Ui(f => c.Visible); };
-                Assert.True(shown("groupBox_Relay1") && shown("button_RelaysSave") && shown("textBox_AlarmA"));
-                Assert.False(shown("groupBox_mA") || shown("checkBox_FlowEnabled") || shown("textBox_FlowSpeed20"));
-                var heights = host.Ui(f => host.Get<TableLayoutPanel>("tableLayoutPanel_Parameters").RowStyles.Cast<RowStyle>().Select(r => r.Height).ToArray());
+                Assert.True(Shown(host, "groupBox_Relay1") && Shown(host, "button_RelaysSave") && Shown(host, "textBox_AlarmA"));
+                Assert.False(Shown(host, "groupBox_mA") || Shown(host, "checkBox_FlowEnabled") || Shown(host, "textBox_FlowSpeed20"));
+                var heights = RowHeights(host);
                 // Rows of hidden controls collapse to height 0, while rows 5 and 19 keep a height
                 // for this family.
                 Assert.All(new[] { 8, 9, 15, 16, 17, 18 }, i => Assert.Equal(0f, heights[i]));
@@ -305,5 +313,24 @@
                 Assert.Equal(Color.Yellow, host.Ui(f => host.Get<RadioButton>("radioButton_Relay2On").ForeColor));
             }
         }
+
+        [Fact]
+        public void RowsOfAFamilyWithMAOutputAndFlowAreAllShown()
+        {
+            using (var line = Instrument())      // the default instrument: relays, mA output and flow compensation
+            using (var host = new FormHost())
+            {
+                Open(host, "Parameters");
+                Assert.True(Shown(host, "groupBox_Relay1") && Shown(host, "button_RelaysSave") && Shown(host, "textBox_AlarmA"));
+                // A control inside a hidden group box is not visible either, so the mA value box
+                // also proves its group box is shown.
+                Assert.True(Shown(host, "groupBox_mA") && Shown(host, "textBox_mAFixedValue") && Shown(host, "button_FlowSave"));
+                Assert.True(Shown(host, "checkBox_FlowEnabled") && Shown(host, "textBox_FlowSpeed4mA") && Shown(host, "textBox_FlowSpeed20"));
+                var heights = RowHeights(host);
+                // The rows that collapse for the S100 family keep a height here, as do rows 5
+                // and 19.
+                Assert.All(new[] { 5, 8, 9, 15, 16, 17, 18, 19 }, i => Assert.True(heights[i] > 0, "row " + i + " collapsed"));
+            }
+        }
     }
 }
